Pasting an image and compressing the current one each carry their own copy of the steps that turn a bitmap into file bytes. Compressing also works out the stored media type afterwards by inspecting which encoder it used. Bring the byte production together and settle the media type once, so format and label cannot drift apart. Output bytes, labels, messages and the keep-if-smaller rule must stay the same.

Two button actions produce encoded bytes here. The paste action builds a PngBitmapEncoder, adds a frame, saves into a MemoryStream and takes the array. The compress action repeats the same sequence, differing only in how it picks the encoder. It then makes the format decision a second time: the first test compares row.Value.MediaType with "image/png" to choose the encoder, and a later one asks whether the encoder is a PngBitmapEncoder to choose the label. The two agree today, but only because both conditions are kept in step by hand.

I want the media type to be the single input. One private static method beside the decode code takes a BitmapSource and a media type, chooses the encoder and returns the bytes. Compress settles the target type up front in a local and uses that same value for both the encoding and the replaced row. Paste passes "image/png" for both. Sharing only the stream handling and passing an encoder in would be smaller, but it would leave compress deriving its label from the encoder's class, which is the more awkward half of the problem. A static method suits this better than another local function, since it needs nothing from the window, only the JpegQuality constant.

Take a row labelled "image/bmp" holding 500,000 bytes whose JPEG form comes to 60,000. Under the present lines the first test fails, a JPEG encoder is used, 60,000 is below 500,000, and the encoder check yields "image/jpeg". Under the new lines the local becomes "image/jpeg" at once, the same kind of encoder runs at the same quality, and the row receives that label with the 60,000 bytes. A row labelled "image/png" takes the PNG branch both before and after. If its result is as large as the old array or larger, the action still shows its message and returns without touching the row.

The one trap is that the shared method falls back to JPEG for every type other than "image/png". Passing "image/bmp" straight through would give JPEG bytes under a BMP label. Compress therefore maps the row's type to one of the two supported values first, and the method's summary states the fallback. The order of work is also kept: decoding comes before encoding, the old length is compared with the finished array, and the row is replaced only after that comparison. A failure while encoding still leaves the row alone.

A test should pin the pairing of label and content: compressing a PNG row gives bytes with a PNG signature and "image/png", while JPEG and BMP rows give JPEG bytes and "image/jpeg". It should also cover a result that is not smaller, where both the bytes and the media type stay as they were. For paste, checking that the new attachment is labelled "image/png" and decodes to the clipboard bitmap's pixel size is enough.

@@ -169,11 +169,7 @@
         {
             // The clipboard bitmap is re-encoded as PNG, so pasted images have no lossy step.
             var source = Clipboard.GetImage() ?? throw new InvalidOperationException("剪贴板中没有图片。");
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            using var ms = new MemoryStream();
-            encoder.Save(ms);
-            AddImage(new NoteAttachment("粘贴图片", "", "image/png", ms.ToArray()));
+            AddImage(new NoteAttachment("粘贴图片", "", "image/png", Encode(source, "image/png")));
         });
         Button(actions, "删除当前", () =>
         {
@@ -188,18 +184,15 @@
             if (list.SelectedItem is not ImageRow row) return;
             var bitmap = Decode(row.Value.Bytes, CompressedWidth);
             // PNG stays PNG; JPEG and BMP sources become JPEG at quality 85.
-            BitmapEncoder encoder = row.Value.MediaType == "image/png" ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = JpegQuality };
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using var ms = new MemoryStream();
-            encoder.Save(ms);
+            var mediaType = row.Value.MediaType == "image/png" ? "image/png" : "image/jpeg";
             var old = row.Value.Bytes.Length;
-            var compressed = ms.ToArray();
+            var compressed = Encode(bitmap, mediaType);
             // The result is kept only if it is smaller. For example, 3000 KiB becoming 800 KiB
             // replaces the row, while 500 KiB becoming 520 KiB leaves it unchanged.
             if (compressed.Length >= old) { error.Text = "压缩没有减小体积，保留原图。"; return; }
             // Replace raises property changes, so the draft becomes dirty and the list label
             // refreshes.
-            row.Replace(row.Value with { MediaType = encoder is PngBitmapEncoder ? "image/png" : "image/jpeg", Bytes = compressed });
+            row.Replace(row.Value with { MediaType = mediaType, Bytes = compressed });
             Refresh();
             error.Text = $"已在草稿中压缩：{old / 1024.0:F1} → {compressed.Length / 1024.0:F1} KiB。取消窗口仍保留 DWG 原附件。";
         });
@@ -269,4 +262,17 @@
         img.Freeze();
         return img;
     }
+
+    /// <summary>
+    /// Encodes a bitmap as the given media type and returns the file bytes. "image/png" gives PNG;
+    /// any other value gives JPEG, so callers pass "image/jpeg" for everything that is not PNG.
+    /// </summary>
+    private static byte[] Encode(BitmapSource source, string mediaType)
+    {
+        BitmapEncoder encoder = mediaType == "image/png" ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = JpegQuality };
+        encoder.Frames.Add(BitmapFrame.Create(source));
+        using var ms = new MemoryStream();
+        encoder.Save(ms);
+        return ms.ToArray();
+    }
 }
